Every missile of the fan leaves the spawner in the same instant and from the same point, so a volley always starts as one clump. Designers have no way to make it read as a rolling salvo. Let them set a delay between launches per prefab, with the missiles leaving one after another across the fan. The volley should still be paced to arrive together, as far as the minimum speed allows. A melee kill partway through must also call off missiles that have not left yet. Prefabs that set no delay must behave exactly as they do today.

Today OnSpawned turns dirT towards the player and then runs one loop over missileNum, spawning each missile at base.transform.position, firing it with Shot and storing it in homings. With angleMax 60 and missileNum 4 that gives angles of 60, 80, 100 and 120 degrees, all launched within one call. The only things separating the missiles at the start are their headings, so the volley opens as a clump, and no serialized field can change that.

The loop is the root of it: launching is a single event, and the rest of the class leans on that. The result in CheckActive starts as false and can only become true through a tracked missile, and the pacing only knows missiles that are already in homings. Spreading launches over time therefore means giving the spawner a notion of missiles that are still waiting, and making each of those parts respect it.

I add a serialized launchInterval in seconds, plus two pieces of state: pendingNum, the count of missiles still to launch, and launchTimer, the time since the last launch. Counting what is left suits me better than counting what has left, because cancelling is then simply setting pendingNum to zero. A fresh instance also starts at zero, which means nothing is waiting. The index of the next missile is missileNum minus pendingNum, so the fan is swept in the same order as the present loop.

A coroutine is the obvious alternative. I prefer the physics step, because the pacing already lives there and needs to know how much of the wait remains. With a coroutine that remainder would have to be tracked separately anyway, and a pooled object being deactivated in mid-volley would add another lifetime to reason about.

LaunchDue takes the elapsed time and launches while something is waiting and the timer has reached the interval. OnSpawned puts a full interval on the timer and calls it with zero. With launchInterval 0.2 the first missile leaves immediately, the timer drops to zero and three remain out of four. With launchInterval 0 the condition holds on every pass, so all four leave inside OnSpawned, in the same order and at the same angles as now. An existing prefab has no stored value for the new field, so it gets zero and lands in that case.

The timer subtracts the interval instead of resetting to zero. If the interval is not a multiple of the physics step, the leftover carries into the next launch and the average spacing stays right. If the interval is shorter than a step, the loop launches several missiles in that step rather than quietly stretching the salvo.

Pacing needs more than that. If only flying missiles counted, the first one would be alone, hence the farthest, and would fly at missileSpeed. With a long interval it could hit before the last one has even left. So while missiles are waiting, I compute how far away the last of them effectively is: the spawner's distance to the player plus missileSpeed times the remaining wait. That is the distance a missile at full speed would need in order to arrive at the same moment.

Take missileSpeed 10, minSpeed 3, four missiles, launchInterval 0.2 and the player 8 units away. On the first pacing step three missiles wait, the remaining wait is 0.6 seconds, and the effective distance is 8 plus 6, so 14. The first missile gets 10 times 8 over 14, about 5.7. Assuming straight flight, it is about 4.6 units away when the last one leaves at 8 units, and the ordinary formula again gives about 5.7. The present lines would set that lone missile to 10, so the pacing rule carries over smoothly from waiting to flying.

When the waiting missile is the farthest, indexMax becomes -1, so no flying missile takes the branch that sets full speed and each goes through the proportional formula. Once pendingNum is zero that block is skipped, and the speeds come out as they do today: with the farthest at 8 and another at 4, the results are 10 and 5.

The clamp to minSpeed still wins, and that is a limit worth stating. With launchInterval 1 in the same setup, the remaining wait is 3 seconds, the effective distance is 38 and the formula asks for about 2.1, which is raised to 3. The first missile then covers 8 units in roughly 2.7 seconds and arrives before the last one leaves. I keep it that way, since minSpeed is a deliberate floor and a designer who wants long delays can lower it.

Launching goes at the end of FixedUpdate, for two reasons. CheckActive has by then cleared slots whose missile is gone; if a launch came first, the pool could hand back a just-deactivated missile and it would sit in two slots at once. A new missile is also first steered on the following step, which gives its own components time to initialise. Whether they need that still has to be checked, but this order is safe either way.

Slots need attention on reuse as well. The present loop overwrites every slot during OnSpawned, so leftovers from an earlier use cannot matter. With a delay, later slots stay untouched for a while, and if the spawner was returned to the pool from outside in mid-volley they might still point at missiles that now belong to someone else. Clearing homings at the start of OnSpawned rules that out. CheckActive also starts from whether anything is waiting, so losing the first missile early does not end the salvo.

HomingMissileInMultiheaded calls OnMeleeKilled on its Spawner, and that has to mean the end of the whole volley. Setting pendingNum to zero before walking homings stops later launches, and the next CheckActive no longer counts any missile as waiting. The aim is taken once, when the spawner appears, so the fan stays evenly spaced even if the player moves during the salvo. That relies on nothing else turning dirT in the meantime, which is probably true. Dividing by missileNum minus one keeps its existing trouble with a single missile; that concerns the fan's geometry and I leave it out of this.

Tests should pin down that an interval of zero launches all missiles inside OnSpawned at unchanged angles, and that 0.2 launches one there and the rest in turn. They should check the speed of about 5.7 in the example, that the spawner stays in play when its only flying missile dies while others wait, that a melee kill after the second launch prevents the third, and that a reused spawner starts a full, clean volley.

@@ -1,9 +1,12 @@
 /*
- * Fires a fan of homing missiles from a pool and paces them to arrive together. OnSpawned launches
- * missileNum missiles spread over angleMax degrees around the direction to the player, and
- * registers itself on each one. Every physics step, the missile farthest from the player flies at
- * missileSpeed. The others slow down in proportion to their distance, but not below minSpeed. When
- * no tracked missile is still active, the spawner returns itself to the pool.
+ * Fires a fan of homing missiles from a pool and paces them to arrive together. OnSpawned aims the
+ * fan and launches the first of missileNum missiles, spread over angleMax degrees around the
+ * direction to the player. The others follow launchInterval seconds apart, or at once when it is
+ * zero. The spawner registers itself on each missile. Every physics step, the missile farthest
+ * from the player flies at missileSpeed. The others slow down in proportion to their distance, but
+ * not below minSpeed. A missile still waiting counts as farther away by the distance it would
+ * cover during its wait. When no missile is flying or waiting, the spawner returns itself to the
+ * pool.
  */
 using UnityEngine;
 
@@ -29,11 +32,21 @@
 		[SerializeField]
 		private float minSpeed;
 
+		// Seconds between two launches. Zero launches the whole fan at once.
+		[SerializeField]
+		private float launchInterval;
+
 		private HomingMissileInMultiheaded[] homings;
 
 		private PathologicalGames.SpawnPool pool;
 
 		private float[] distances;
+
+		// Missiles of the current volley that have not been launched yet.
+		private int pendingNum;
+
+		// Seconds since the last launch.
+		private float launchTimer;
 
 		private void Awake()
 		{
@@ -61,6 +74,16 @@
 						distanceMax = distances[i];
 						indexMax = i;
 					}
+				}
+			}
+			if (pendingNum > 0)
+			{
+				float distancePending = GetPendingDistance();
+				if (distanceMax < distancePending)
+				{
+					// The last waiting missile sets the pace, so no flying one gets full speed.
+					distanceMax = distancePending;
+					indexMax = -1;
 				}
 			}
 			for (int j = 0; j < homings.Length; j++)
@@ -78,11 +101,16 @@
 					homings[j].Homing.SetSpeed(Mathf.Clamp(value, minSpeed, missileSpeed));
 				}
 			}
+
+			// Comes after CheckActive has cleared the dead slots, so a missile that the pool hands
+			// out again is never tracked in two slots.
+			LaunchDue(Time.fixedDeltaTime);
 		}
 
 		private bool CheckActive()
 		{
-			bool result = false;
+			// Waiting missiles keep the spawner in play even when none is flying.
+			bool result = pendingNum > 0;
 			for (int i = 0; i < homings.Length; i++)
 			{
 				// Missing or deactivated missiles are cleared from the array, so the loops in
@@ -104,25 +132,46 @@
 			pool = p;
 			Vector3 normalized = (SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position - base.transform.position).normalized;
 			dirT.forward = normalized;
+			// Slots fill up over time, so none may still hold a missile of an earlier volley.
+			System.Array.Clear(homings, 0, homings.Length);
+			pendingNum = missileNum;
+			// A full interval is already on the timer, so the first missile leaves right away.
+			launchTimer = launchInterval;
+			LaunchDue(0f);
+		}
+
+		private void Launch(int index)
+		{
 			// For example, angleMax 60 with 4 missiles gives 20 degrees between neighbours.
 			float angleStep = (float)angleMax / (missileNum - 1);
-			for (int i = 0; i < missileNum; i++)
-			{
-				// Rotating dirT.right about the forward axis centres the fan on dirT.up. For
-				// example, angleMax 60 runs from 60 to 120 degrees. The integer division drops
-				// half a degree when angleMax is odd.
-				Vector3 direction = Quaternion.AngleAxis((180 - angleMax) / 2 + angleStep * i, dirT.forward) * dirT.right;
-				Transform missile = Pool.EnemyAttacks.Spawn(missilePrefab, base.transform.position, Quaternion.LookRotation(direction));
-				EnemyProjectile projectile = missile.GetComponent<EnemyProjectile>();
-				projectile.bulletSpeed = missileSpeed;
-				projectile.Shot();
-				homings[i] = missile.GetComponent<HomingMissileInMultiheaded>();
-				homings[i].Spawner = this;
+			// Rotating dirT.right about the forward axis centres the fan on dirT.up. For
+			// example, angleMax 60 runs from 60 to 120 degrees. The integer division drops
+			// half a degree when angleMax is odd.
+			Vector3 direction = Quaternion.AngleAxis((180 - angleMax) / 2 + angleStep * index, dirT.forward) * dirT.right;
+			Transform missile = Pool.EnemyAttacks.Spawn(missilePrefab, base.transform.position, Quaternion.LookRotation(direction));
+			EnemyProjectile projectile = missile.GetComponent<EnemyProjectile>();
+			projectile.bulletSpeed = missileSpeed;
+			projectile.Shot();
+			homings[index] = missile.GetComponent<HomingMissileInMultiheaded>();
+			homings[index].Spawner = this;
+		}
+
+		private void LaunchDue(float elapsed)
+		{
+			launchTimer += elapsed;
+			// Launches several missiles in one step when the interval is shorter than the step.
+			while (pendingNum > 0 && launchTimer >= launchInterval)
+			{
+				launchTimer -= launchInterval;
+				Launch(missileNum - pendingNum);
+				pendingNum--;
 			}
 		}
 
 		public void OnMeleeKilled()
 		{
+			// Missiles that have not left yet are called off with the rest of the volley.
+			pendingNum = 0;
 			foreach (HomingMissileInMultiheaded homing in homings)
 			{
 				if (!(homing == null))
@@ -133,6 +182,15 @@
 			}
 		}
 
+		private float GetPendingDistance()
+		{
+			// For example, with missileSpeed 10, the spawner at 8 and 0.6 seconds until the last
+			// launch, the last missile counts as 14 away.
+			float delay = launchInterval * pendingNum - launchTimer;
+			float distance = Vector3.Distance(SingletonMonoBehaviour<PlayingManager>.Inst.Player.center.position, base.transform.position);
+			return distance + missileSpeed * delay;
+		}
+
 		private void Despawn()
 		{
 			// pool is the pool that spawned this instance, stored in OnSpawned.
